The test of the typed data cells puts every cell type through one loop, so the first failure hides the state of all the types after it. It also tries each integer type with a single value, and bool only with true, so a cell or masked number that goes wrong at the end of its range would pass unnoticed. We want every cell type and value reported separately, both ends of each integer range covered, stepping checked right up to those ends, and the byte cell's conversion checked at its limits. All existing checks must remain.

The typed cell test builds an array of fourteen pairs of cell type and value and walks it with foreach, creating a cell through xDataObject.CreateDataObject and asserting its exact type and its Value. After the loop, the same method goes on to conversions from other types, GetDBLength and the plain xDataObject cell. All of that is one fact, so the first assertion that fails ends everything behind it.

That matters because the cell types are separate classes that can break separately. Suppose the xDataSByte cell gives back the wrong value for (sbyte)-5. Today the loop stops at the second pair, and the ushort cell with 60000, the date cell and every conversion go unchecked in that run. The message shows expected and actual values but not the cell type, so I have to work back from the number to the pair. With one reported case per pair, the sbyte case fails under its own type and value and the others still give their verdict.

The second weakness is the choice of values. Each integer type has exactly one, such as 250 for the byte cell and -123456 for the int cell, and bool is only tried with true. The loop's comment says the base Value unmasks through xXorObject, so what is under test is a masking round trip, where the sign bit, all bits clear and all bits set are the interesting patterns. If the sbyte cell mishandled -128, the present pair of -5 would still pass. Adding MinValue and MaxValue for the eight integer types, and false for bool, brings those patterns in: -128 and 127 for sbyte, 0 and 255 for byte, and so on up to ulong.

For the reporting I turn the test into a theory fed by a static property. Keeping the loop and collecting failures into a list would also get past the first one, but it would mean hand-written bookkeeping for something xUnit already does. A separate fact per cell type would repeat the same three statements fourteen times. I use TheoryData rather than a sequence of object arrays, because it lives in the Xunit namespace the file already imports and it keeps the type and value columns checked by the compiler. The rows keep every existing pair, and the third argument to CreateDataObject stays false, so the old coverage is carried over whole.

I leave float, double, decimal, DateTime and string with the single values they have. Their extremes raise other questions, such as rounding or how precisely a date is stored, and I would be guessing at an intended behaviour that these lines do not state. The integer types have no such doubt: a cell that is meant to give back its value has to give back its largest and smallest one too.

A theory method runs once per row, so the conversion checks cannot stay in its body or they would repeat for every pair. They move into a fact of their own, and the plain cell gets another, since it asks a different question: how RealValue relates to Value. The assertions themselves do not change. The comment that points to the casts below has to say that they are now in the next test, and the local date variable goes away because the property builds the same date in its row.

The byte conversion deserves the same attention at its limits. Today only an int of 300 is tried, and it must read back as 0. That says nothing about 255, which still fits: a range check written one too tight would turn 255 into 0 and the present test would be content. I pin 255 to 255, and -1 and 256 to 0. On its own 256 is weak evidence, because plain truncation also gives 0, but it catches clamping, which would give 255. The value -1 does the reverse, since truncation would give 255. I expect both to follow the rule already stated for 300.

The masked number wrappers have the matching gap. Their step test checks that values of 5 become 6 6 6 4 4, which stays in the middle of every range. I continue the same variables from 254, 32766, 65534, 1 and 1. The step expressions must yield those old values, and afterwards the wrappers must read 255, 32767, 65535, 0 and 0. I use only the step directions that the test already uses for each wrapper. I stop at the end and do not step past it, because whether overflow wraps or throws is not settled here and should not be fixed by accident.

I pick 32766 for the short wrapper and not a negative start because the comparison goes through interpolated text, and the minus sign can depend on the culture of the machine. The negative end of the short range is covered by the cell rows instead, where boxed values are compared directly.

Finally, the summary at the top promises that a cell gives back its value, so it should mention the integer range ends as well. No library code is involved, and the existing test name stays on the round trip, so a filter by that name still finds it. It no longer selects the conversion and plain cell checks, though, as those get names of their own. If one of the new values does fail, that points to a real fault in the cell or wrapper concerned, and the row should stay while that is looked into.

@@ -1,8 +1,8 @@
 /*
  * Checks the XOR-masked value types and the typed data cells built on them. Tampering with one
  * stored copy must be detected on the next read, and the numeric wrappers must compare with null
- * and step like value types. Each xData cell must give back the value it was created with,
- * converting from another type when asked.
+ * and step like value types. Each xData cell must give back the value it was created with, up to
+ * both ends of an integer range, and convert from another type when asked.
  */
 using System;
 using Velvero;
@@ -49,30 +49,45 @@
             // wrappers were decremented.
             Assert.Equal("6 6 6 4 4", $"{b} {s} {us} {ui} {ul}");
             Assert.Equal("5 5 5 5 5", $"{b0} {s0} {us0} {ui0} {ul0}");
+
+            // The last step onto the end of a range still works.
+            b = 254; s = 32766; us = 65534; ui = 1u; ul = 1ul;
+            Assert.Equal("254 32766 65534 1 1", $"{b++} {s++} {us++} {ui--} {ul--}");
+            Assert.Equal("255 32767 65535 0 0", $"{b} {s} {us} {ui} {ul}");
+        }
+
+        // Each cell type is paired with values of its own type; the integer types also get both
+        // ends of their range.
+        public static TheoryData<Type, object> CellValues => new TheoryData<Type, object>
+        {
+            { typeof(xDataBool), true }, { typeof(xDataBool), false },
+            { typeof(xDataSByte), (sbyte)-5 }, { typeof(xDataSByte), sbyte.MinValue }, { typeof(xDataSByte), sbyte.MaxValue },
+            { typeof(xDataByte), (byte)250 }, { typeof(xDataByte), byte.MinValue }, { typeof(xDataByte), byte.MaxValue },
+            { typeof(xDataShort), (short)-30000 }, { typeof(xDataShort), short.MinValue }, { typeof(xDataShort), short.MaxValue },
+            { typeof(xDataUShort), (ushort)60000 }, { typeof(xDataUShort), ushort.MinValue }, { typeof(xDataUShort), ushort.MaxValue },
+            { typeof(xDataInt), -123456 }, { typeof(xDataInt), int.MinValue }, { typeof(xDataInt), int.MaxValue },
+            { typeof(xDataUInt), 4000000000u }, { typeof(xDataUInt), uint.MinValue }, { typeof(xDataUInt), uint.MaxValue },
+            { typeof(xDataLong), -9000000000L }, { typeof(xDataLong), long.MinValue }, { typeof(xDataLong), long.MaxValue },
+            { typeof(xDataULong), 18000000000000000000ul }, { typeof(xDataULong), ulong.MinValue }, { typeof(xDataULong), ulong.MaxValue },
+            { typeof(xDataFloat), 1.5f }, { typeof(xDataDouble), -2.25 }, { typeof(xDataDecimal), 12.50m },
+            { typeof(xDataDateTime), new DateTime(2026, 12, 14, 6, 0, 0) }, { typeof(xDataString), "text" },
+        };
+
+        [Theory]
+        [MemberData(nameof(CellValues))]
+        public void TypedDataCells_GiveBackTheirValue(Type type, object value)
+        {
+            // The factory must return exactly the cell type asked for.
+            var cell = xDataObject.CreateDataObject(type, value, false);
+            Assert.IsType(type, cell);
+            // The base Value unmasks through xXorObject (the typed Value, through the casts in the
+            // next test).
+            Assert.Equal(value, cell.Value);
         }
 
         [Fact]
-        public void TypedDataCells_GiveBackTheirValue()
+        public void TypedDataCells_ConvertOtherTypes()
         {
-            var now = new DateTime(2026, 12, 14, 6, 0, 0);
-            var cases = new (Type Type, object Value)[]
-            {
-                (typeof(xDataBool), true), (typeof(xDataSByte), (sbyte)-5), (typeof(xDataByte), (byte)250),
-                (typeof(xDataShort), (short)-30000), (typeof(xDataUShort), (ushort)60000),
-                (typeof(xDataInt), -123456), (typeof(xDataUInt), 4000000000u), (typeof(xDataLong), -9000000000L),
-                (typeof(xDataULong), 18000000000000000000ul), (typeof(xDataFloat), 1.5f), (typeof(xDataDouble), -2.25),
-                (typeof(xDataDecimal), 12.50m), (typeof(xDataDateTime), now), (typeof(xDataString), "text"),
-            };
-            // The base Value unmasks through xXorObject (the typed Value, through the casts below).
-            foreach (var (type, value) in cases)
-            {
-                // Each cell type is paired with a value of its own type, and the factory must
-                // return exactly that cell type.
-                var cell = xDataObject.CreateDataObject(type, value, false);
-                Assert.IsType(type, cell);
-                Assert.Equal(value, cell.Value);
-            }
-
             // A value of another type is converted; the implicit casts read back the plain value.
             Assert.Equal(77, (int)xDataObject.CreateDataObject(typeof(xDataInt), "77", true));
             Assert.Equal(300L, (long)xDataObject.CreateDataObject(typeof(xDataLong), 300, true));
@@ -80,11 +95,19 @@
             Assert.Equal(-1.5, (double)xDataObject.CreateDataObject(typeof(xDataDouble), -1.5f, true));
             Assert.Equal(3.25m, (decimal)xDataObject.CreateDataObject(typeof(xDataDecimal), 3.25, true));
             Assert.Equal((sbyte)-3, (sbyte)xDataObject.CreateDataObject(typeof(xDataSByte), "-3", true));
-            // An int of 300 lies outside the byte range and reads back as 0.
+            // An int of 255 still fits a byte cell.
+            Assert.Equal((byte)255, (byte)xDataObject.CreateDataObject(typeof(xDataByte), 255, true));
+            // An int outside the byte range, on either side, reads back as 0.
+            Assert.Equal((byte)0, (byte)xDataObject.CreateDataObject(typeof(xDataByte), -1, true));
+            Assert.Equal((byte)0, (byte)xDataObject.CreateDataObject(typeof(xDataByte), 256, true));
             Assert.Equal((byte)0, (byte)xDataObject.CreateDataObject(typeof(xDataByte), 300, true));
             // GetDBLength on an int cell holding 11 returns the text 11.
             Assert.Equal("11", xDataObject.CreateDataObject(typeof(xDataInt), 11, true).GetDBLength());
+        }
 
+        [Fact]
+        public void PlainDataCell_KeepsAnyValue()
+        {
             // The plain cell keeps any value: masked numbers, unmasked others.
             var plain = xDataObject.CreateDataObject(typeof(xDataObject), 5L, true);
             Assert.NotEqual(5L, plain.RealValue);
